The tests of the report page «Отчёт» say too little about what its cells show and keep. The colour test stores the two sections' colours in only one order, so a grid that takes the last stored colour passes. The summary's cell is read only through «История», never for its own total. The typed cell is followed only as far as the question on closing, never into the stored report. Please cover colours in either order and under a foreign section alone, the summary total, and a typed value both saved and discarded, keeping every present check.

I start from what the cell tests prove today. They find a cell by its tag and then look at one thing: the text of the history window, the background colour, or whether a question appears. None of them reads the number in the cell. A grid that painted the right colour over a wrong figure, or lost a typed figure on saving, would pass all of them.

The colour test is the clearest case. Its loop stores blue for P0 and then red for P1, and the assertion expects red. Red is both the cell's own section's colour and the last colour stored, so the test cannot tell a grid that matches on the section from one that lets a later row overwrite an earlier one.

Worked through with values: under the present loop a last-wins grid sees blue, then red, and shows red, so the assertion holds for the wrong reason. With the pieces given as P1, P0 the same grid shows blue and fails, while a grid that respects the section still shows red. The opposite mistake, first wins, is already caught by the present order. Both orders together close both gaps, provided the rows probably come back from storage in the order they were added.

One more colour case remains. If only P0 names the cell, nothing belongs to the cell's own section, and blue must not appear. Neither order with two rows reaches that, because a red row is always present there. I assert only that the colour is not blue. I do not name the plain colour, since that is the grid's styling and not what this test is about. I also assert that a colour was read at all, so that an unread value cannot satisfy the inequality.

To run three arrangements without three copies of a long scenario, I turn the existing body into a method that takes the section codes in order and returns the colour shown. The test keeps its name and its expectation and becomes a theory with two rows of data, and the new fact calls the same method with P0 alone. The limit of sixty tries with its exception stays where it is, so a grid that never loads still fails with its own message.

For the summary, the test builds a report from sources holding 30 and 12 in R2 C3 and checks that the history lists both. The cell that the menu is opened on is already in hand, so reading its number costs one line. The expected total is 42. Under the present assertions a summary cell showing 30, the first source alone, would pass as long as the history text is right; under the new one it fails. That the builder adds the sources up is my inference from what a summary report is, and the first run has to confirm it.

I compare numbers, not text. A grid may well show 42 as plain digits or with decimals, and I do not want to pin a format that no test here has pinned before. The reading uses `decimal.TryParse` with the current culture and gives null for an empty or non-numeric cell. A null can never equal 42 or 7, so a cell that cannot be read fails those assertions and does not slip through.

The typed value is the largest gap. The present test types 7, goes to the comments, presses «Закрыть» and asserts that the report asks. It stops there, at the answer «Нет», and never opens the report again. So I add one scenario with two endings: type 7 in the first editable cell of a new report, save or do not save, close, open the same report again and read the same cell. The cell is remembered by its row and column codes, because the control itself is gone after the close.

With saving, the second reading must be 7 and the close must not ask. Without saving, the close must ask, «Нет» is answered, and the second reading must equal the first. Both tests also require that the first reading is not 7; otherwise a cell that already held 7 would make them empty. If the cell starts blank, the discarded case compares null with null, which alone would be weak, but the saved case shows that a 7 in that same cell does come back as a readable number.

The waiting in that scenario needs care. The save goes through `BeginInvoke`, as in the two-comments test, so the close must not be pressed before the save has returned; a flag set after the handler guards that. After the close, the step keeps answering a question if one is up and finishes only when no `RaldeVikGrid` is found. Only then is the report opened again, so the second reading cannot come from the old grid.

The scenario needs to know which report was opened. The steps that create one for editing build the identifier inside the call to `ShowDocument` and discard it, so I let them hand it to an optional callback. The two tests that call those steps without arguments compile and behave as they do now.

These additions would repeat the same fragments again: the long search for cells tagged `JCellTag`, the edit sequence ending in `EndEdit`, the climb to `documentControlMain_OnSave`, and the press of `toolStripButtonClose`. The search already stands in four tests in slightly different spellings, one of which guards against a missing grid while the others do not. I give each fragment one home and use it in the old tests too, so that every test means the same thing by a report's cell. The guarded form becomes the common one, and a missing grid then simply means that the step is tried again.

One lookup stays apart on purpose. The test of a row without data wants a cell whose tag is null in the row R2, which is exactly what the common search leaves out. It keeps its own search and shares only the typing. I considered widening the common search with a predicate to cover it as well, but that would blur what the other tests rely on.

What I cannot settle from the tests alone is whether opening the report a second time reads it from storage or gets an object still held by the manager. If it is the latter, the discarded case probably fails by showing 7, and that would be a real finding, since the user has just answered that the change is not to be kept. The saved case is weaker in that situation, but it still pins that the typed figure survives the close and is shown again.

@@ -228,12 +228,13 @@
 
         /// <summary>
         /// «История» on a cell of a summary report of МЭО-1 (opened as the journal opens it) lists each
-        /// source report's organisation with its value of that cell.
+        /// source report's organisation with its value of that cell; the cell itself shows their total.
         /// </summary>
         [Fact]
         public void SummaryCellHistoryListsItsSourcesValues()
         {
             string history = null;
+            decimal? total = null;
             List<IDocumentInfo> organisations = null;
 
             Ui.Run(() => new ZalveVel.MainMDI(),
@@ -259,11 +260,9 @@
                         // The cell R2 C3 chosen and its menu opened (the context-menu key, as a right click
                         // does), then «История» among the items the menu shows.
                         Control grid = Ui.FindType("RaldeVikGrid");
-                        DataGridViewCell cell = Ui.FindAll<DataGridView>(grid).SelectMany(g => g.Rows.Cast<DataGridViewRow>())
-                            .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                            .FirstOrDefault(c => c.Tag != null && c.Tag.GetType().Name == "JCellTag"
-                                && ((dynamic)c.Tag).RowCode == "R2" && ((dynamic)c.Tag).HeaderCode == "C3");
+                        DataGridViewCell cell = ReportCell("R2", "C3");
                         if (cell == null) return false;
+                        total = CellNumber(cell);
                         DataGridView view = cell.DataGridView;
                         view.CurrentCell = cell;
                         view.GetType().GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -277,15 +276,15 @@
 
             Assert.Contains(organisations[0].Brief + " : 30", history);
             Assert.Contains(organisations[1].Brief + " : 12", history);
-        }
-
-        /// <summary>
-        /// A report whose stored cell colours name the same table, column and row under two sections (another
-        /// section's and its own P1), opened on «Отчёт»: the grid loads and its cell R2 C3 shows the colour stored
-        /// for P1.
-        /// </summary>
-        [Fact]
-        public void CellColouredUnderTwoSectionsShowsItsOwnSectionsColour()
+            Assert.Equal(42m, total);
+        }
+
+        /// <summary>
+        /// The colour that the cell R2 C3 shows on «Отчёт» of a report whose stored cell colours name its table,
+        /// column and row under each of the given sections, stored in that order: red under the cell's own
+        /// section P1, blue under any other.
+        /// </summary>
+        static System.Drawing.Color? ColourShownWhenColouredUnder(params string[] pieces)
         {
             System.Drawing.Color? shown = null;
             int tries = 0;
@@ -299,7 +298,7 @@
                     {
                         var manager = ((ZalveVel.MainMDI)main).Manager;
                         var report = (RALDEVIK.Document)manager.DocumentById("RALDEVIK", SaveReport(manager, Meo1(manager), manager.DocumentsList("QUAVEVIA")[0], 30)[0].DocumentID);
-                        foreach (var (piece, colour) in new[] { ("P0", System.Drawing.Color.Blue), ("P1", System.Drawing.Color.Red) })
+                        foreach (var (piece, colour) in pieces.Select(p => (p, p == "P1" ? System.Drawing.Color.Red : System.Drawing.Color.Blue)))
                         {
                             var row = report.RALDEVIK_COLORSCollection.NewRow();
                             row.PieceCode = piece;
@@ -316,11 +315,7 @@
                     main => Ui.ShowTabOf("RaldeVikGrid"),
                     main =>
                     {
-                        Control grid = Ui.FindType("RaldeVikGrid");
-                        DataGridViewCell cell = grid == null ? null : Ui.FindAll<DataGridView>(grid).SelectMany(g => g.Rows.Cast<DataGridViewRow>())
-                            .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                            .FirstOrDefault(c => c.Tag != null && c.Tag.GetType().Name == "JCellTag"
-                                && ((dynamic)c.Tag).RowCode == "R2" && ((dynamic)c.Tag).HeaderCode == "C3");
+                        DataGridViewCell cell = ReportCell("R2", "C3");
                         if (cell == null)
                         {
                             if (++tries > 60) throw new Exception("the report's grid shows no cell R2 C3");
@@ -331,7 +326,35 @@
                     }
                 }.Concat(Ui.CloseDiscarding()).ToArray());
 
+            return shown;
+        }
+
+        /// <summary>
+        /// A report whose stored cell colours name the same table, column and row under two sections (another
+        /// section's and its own P1), opened on «Отчёт»: the grid loads and its cell R2 C3 shows the colour stored
+        /// for P1, whichever of the two was stored first.
+        /// </summary>
+        [Theory]
+        [InlineData("P0", "P1")]
+        [InlineData("P1", "P0")]
+        public void CellColouredUnderTwoSectionsShowsItsOwnSectionsColour(string firstStored, string secondStored)
+        {
+            System.Drawing.Color? shown = ColourShownWhenColouredUnder(firstStored, secondStored);
+
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), shown?.ToArgb());
+        }
+
+        /// <summary>
+        /// A report whose only stored cell colour names the table, column and row of R2 C3 under another section:
+        /// the cell does not take that colour.
+        /// </summary>
+        [Fact]
+        public void CellColouredOnlyUnderAnotherSectionDoesNotTakeItsColour()
+        {
+            System.Drawing.Color? shown = ColourShownWhenColouredUnder("P0");
+
+            Assert.NotNull(shown);
+            Assert.NotEqual(System.Drawing.Color.Blue.ToArgb(), shown.Value.ToArgb());
         }
 
         /// <summary>
@@ -369,11 +392,7 @@
                             .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
                             .FirstOrDefault(c => !c.ReadOnly && c.Tag == null);
                         if (cell == null) return false;
-                        DataGridView view = cell.DataGridView;
-                        view.CurrentCell = cell;
-                        view.BeginEdit(true);
-                        view.EditingControl.Text = "7";
-                        view.EndEdit();
+                        TypeInto(cell, "7");
                         edited = true;
                         return true;
                     }
@@ -398,10 +417,146 @@
             return null;
         }
 
-        /// <summary>
-        /// The steps that log in and open a new saved МЭО-1 report for editing on its «Отчёт» page.
-        /// </summary>
-        static IEnumerable<Func<Form, bool>> OpenANewReportForEditing()
+        /// <summary>The cells of the report's data in the open grid of «Отчёт»; none until it has loaded.</summary>
+        static IEnumerable<DataGridViewCell> ReportCells()
+        {
+            Control grid = Ui.FindType("RaldeVikGrid");
+            if (grid == null) return Enumerable.Empty<DataGridViewCell>();
+            return Ui.FindAll<DataGridView>(grid).SelectMany(g => g.Rows.Cast<DataGridViewRow>())
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Where(c => c.Tag != null && c.Tag.GetType().Name == "JCellTag");
+        }
+
+        /// <summary>The cell of the given row and column codes in the open grid, or null until it has loaded.</summary>
+        static DataGridViewCell ReportCell(string rowCode, string headerCode) =>
+            ReportCells().FirstOrDefault(c => ((dynamic)c.Tag).RowCode == rowCode && ((dynamic)c.Tag).HeaderCode == headerCode);
+
+        /// <summary>The number the cell holds, however it is formatted; null for an empty cell or a text.</summary>
+        static decimal? CellNumber(DataGridViewCell cell) =>
+            decimal.TryParse(cell.Value?.ToString(), out decimal number) ? number : (decimal?)null;
+
+        /// <summary>Types the text in the cell and ends its edit, as leaving the cell does.</summary>
+        static void TypeInto(DataGridViewCell cell, string text)
+        {
+            DataGridView view = cell.DataGridView;
+            view.CurrentCell = cell;
+            view.BeginEdit(true);
+            view.EditingControl.Text = text;
+            view.EndEdit();
+        }
+
+        /// <summary>
+        /// Saves the report that holds the given control: its Save button «Сохранить» (on its first page) hands
+        /// the click to the report's control.
+        /// </summary>
+        static void PressSave(Form main, Control inside, Action pressed = null)
+        {
+            Control report = inside;
+            System.Reflection.MethodInfo onSave = null;
+            while ((onSave = report.GetType().GetMethod("documentControlMain_OnSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)) == null) report = report.Parent;
+            main.BeginInvoke(new Action(() =>
+            {
+                onSave.Invoke(report, new object[] { report, new System.ComponentModel.CancelEventArgs() });
+                pressed?.Invoke();
+            }));
+        }
+
+        /// <summary>Presses «Закрыть» on the toolbar of the window that holds the given control.</summary>
+        static void PressClose(Form main, Control inside)
+        {
+            ToolStripItem close = Ui.FindAll<ToolStrip>(inside.FindForm()).SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == "toolStripButtonClose");
+            main.BeginInvoke(new Action(close.PerformClick));
+        }
+
+        /// <summary>
+        /// Types 7 in the first editable cell of a new report on «Отчёт», saves the report if told to, closes it
+        /// (answering «Нет» if it asks) and opens it again. Gives the cell's number before the typing and after
+        /// the reopening, and whether the close asked.
+        /// </summary>
+        static (decimal? before, decimal? after, bool asked) TypeCloseAndReopen(bool save)
+        {
+            Guid report = Guid.Empty;
+            string rowCode = null, headerCode = null;
+            decimal? before = null, after = null;
+            bool ready = false, asked = false;
+
+            Ui.Run(() => new ZalveVel.MainMDI(),
+                OpenANewReportForEditing(id => report = id).Concat(new Func<Form, bool>[]
+                {
+                    main =>
+                    {
+                        DataGridViewCell cell = ReportCells().FirstOrDefault(c => !c.ReadOnly);
+                        if (cell == null) return false;
+                        rowCode = ((dynamic)cell.Tag).RowCode;
+                        headerCode = ((dynamic)cell.Tag).HeaderCode;
+                        before = CellNumber(cell);
+                        TypeInto(cell, "7");
+                        if (save) PressSave(main, Ui.FindType("RaldeVikGrid"), () => ready = true);
+                        else ready = true;
+                        return true;
+                    },
+                    main =>
+                    {
+                        if (!ready) return false;
+                        PressClose(main, Ui.FindType("RaldeVikGrid"));
+                        return true;
+                    },
+                    main =>
+                    {
+                        asked |= Ui.AnswerNo();
+                        return Ui.FindType("RaldeVikGrid") == null;
+                    },
+                    main =>
+                    {
+                        ((ZalveVel.MainMDI)main).ShowDocument(report, "RALDEVIK", "EDIT", false, false);
+                        return true;
+                    },
+                    main => Ui.ShowTabOf("RaldeVikGrid"),
+                    main =>
+                    {
+                        DataGridViewCell cell = ReportCell(rowCode, headerCode);
+                        if (cell == null) return false;
+                        after = CellNumber(cell);
+                        return true;
+                    }
+                }).Concat(Ui.CloseDiscarding()).ToArray());
+
+            return (before, after, asked);
+        }
+
+        /// <summary>
+        /// A cell typed on «Отчёт» and the report saved: it closes without a question, and opened again it shows
+        /// the typed value in that cell.
+        /// </summary>
+        [Fact]
+        public void TypedCellSavedWithTheReportIsShownWhenOpenedAgain()
+        {
+            var (before, after, asked) = TypeCloseAndReopen(true);
+
+            Assert.NotEqual(7m, before);
+            Assert.False(asked);
+            Assert.Equal(7m, after);
+        }
+
+        /// <summary>
+        /// A cell typed on «Отчёт» and the report closed with «Нет» to its question: opened again it shows the
+        /// value that the cell had before.
+        /// </summary>
+        [Fact]
+        public void TypedCellDiscardedOnCloseKeepsItsStoredValue()
+        {
+            var (before, after, asked) = TypeCloseAndReopen(false);
+
+            Assert.NotEqual(7m, before);
+            Assert.True(asked);
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// The steps that log in and open a new saved МЭО-1 report for editing on its «Отчёт» page; the report's
+        /// ID is handed to the given action before it is shown.
+        /// </summary>
+        static IEnumerable<Func<Form, bool>> OpenANewReportForEditing(Action<Guid> made = null)
         {
             return new Func<Form, bool>[]
             {
@@ -411,7 +566,9 @@
                 {
                     var manager = ((ZalveVel.MainMDI)main).Manager;
                     var template = Meo1(manager);
-                    ((ZalveVel.MainMDI)main).ShowDocument(SaveReport(manager, template, manager.DocumentsList("QUAVEVIA")[0], 30)[0].DocumentID, "RALDEVIK", "EDIT", false, false);
+                    Guid report = SaveReport(manager, template, manager.DocumentsList("QUAVEVIA")[0], 30)[0].DocumentID;
+                    made?.Invoke(report);
+                    ((ZalveVel.MainMDI)main).ShowDocument(report, "RALDEVIK", "EDIT", false, false);
                     return true;
                 },
                 main => Ui.ShowTabOf("RaldeVikGrid"),
@@ -432,17 +589,10 @@
                 {
                     main =>
                     {
-                        Control grid = Ui.FindType("RaldeVikGrid");
-                        DataGridViewCell cell = Ui.FindAll<DataGridView>(grid).SelectMany(g => g.Rows.Cast<DataGridViewRow>())
-                            .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                            .FirstOrDefault(c => !c.ReadOnly && c.Tag != null && c.Tag.GetType().Name == "JCellTag");
+                        DataGridViewCell cell = ReportCells().FirstOrDefault(c => !c.ReadOnly);
                         if (cell == null) return false;
-                        DataGridView view = cell.DataGridView;
-                        view.CurrentCell = cell;
-                        view.BeginEdit(true);
-                        view.EditingControl.Text = "7";
-                        view.EndEdit();
-                        Ui.SelectPage(grid.FindForm(), "tabPageRALDEVIK_COMMENTS");
+                        TypeInto(cell, "7");
+                        Ui.SelectPage(Ui.FindType("RaldeVikGrid").FindForm(), "tabPageRALDEVIK_COMMENTS");
                         return true;
                     },
                     main =>
@@ -456,8 +606,7 @@
                         Control comment = Ui.Find<Control>(main, "RALDEVIK_COMMENTSRowControl_onTab");
                         Ui.Find<TextBox>(Ui.Find<Control>(comment, "fieldControlTheComment"), "textBoxValue").Text = "Проверено";
                         Ui.Call(comment, "okButtons_Save_Click");
-                        ToolStripItem close = Ui.FindAll<ToolStrip>(comment.FindForm()).SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == "toolStripButtonClose");
-                        main.BeginInvoke(new Action(close.PerformClick));
+                        PressClose(main, comment);
                         return true;
                     },
                     main => Ui.FindType("RaldeVikGrid") == null || (asked = Ui.AnswerNo())
@@ -512,11 +661,7 @@
                         if (row == null || row.Equals(first)) return false;
                         write(main, "Второй");
                         second = row.ID;
-                        // The report's Save button «Сохранить» (on its first page) hands the click to the report's control.
-                        Control report = editor(main);
-                        System.Reflection.MethodInfo onSave = null;
-                        while ((onSave = report.GetType().GetMethod("documentControlMain_OnSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)) == null) report = report.Parent;
-                        main.BeginInvoke(new Action(() => onSave.Invoke(report, new object[] { report, new System.ComponentModel.CancelEventArgs() })));
+                        PressSave(main, editor(main));
                         return true;
                     },
                     main =>
@@ -564,8 +709,7 @@
                     {
                         // The report's grid loaded, then the links' page chosen.
                         Control grid = Ui.FindType("RaldeVikGrid");
-                        if (!Ui.FindAll<DataGridView>(grid).SelectMany(g => g.Rows.Cast<DataGridViewRow>()).SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                            .Any(c => c.Tag != null && c.Tag.GetType().Name == "JCellTag")) return false;
+                        if (!ReportCells().Any()) return false;
                         Ui.SelectPage(grid.FindForm(), "tabPageRALDEVIK_LINKED");
                         return true;
                     },
